Each version or MD5 line carries an IsNeedUpdate flag, but this class never decides when it should be set. Any code that has a local line and the matching remote line has to work out for itself which one is newer: LittleVersion against LittleVersion, then the 12-digit time stamp, or for MD5 lines whether the hashes differ. The element should be able to answer this itself, for both line formats. It should set IsNeedUpdate from a remote line for the same GUID and refuse to compare lines that belong to different assets.

The class parses two "$"-joined formats. A version line is guid$exportPath$timeStamp$littleVersion$charpterID, and an MD5 line is guid$assetPath$md5. It writes them back through VersionContent and MD5Content, and it exposes a public IsNeedUpdate property backed by _needUpdate. Nothing in the class assigns _needUpdate apart from its initializer and the IsNeedUpdate setter. It starts false and only changes if some caller sets it. The class that knows how a version line is built has no opinion on whether one line is newer than another. That is the gap.

The updater probably loads remote lines into dictionaries keyed by GUID through CreateVersionControlElement. The next step for such code is to pair each remote element with the local one and decide what to fetch. Today each caller would write that ordering itself, and it would depend on details that belong here. One detail is that the time stamp is a fixed-width 12-digit string. Another is that LittleVersion is an int parsed from the fourth field.

I want an ordering for version lines and a check that uses it. I make CompareVersion a static method taking two elements, so it reads the same whichever side is local. It returns negative, zero or positive. LittleVersion decides first. When the two LittleVersion values are equal, TimeStamp decides. CharpterID and ExportRelativePath are left out of the order. CharpterID sounds like a grouping of content, not a measure of age, and a moved export path does not make a file newer. I say so in the doc comment so nobody assumes otherwise. A null element sorts before any other, and two nulls compare equal. The order therefore still holds when a remote list lacks an entry.

The instance method CheckNeedUpdate takes the remote element. It sets _needUpdate to whether CompareVersion(this, remote) is below zero, and it returns the flag. A null remote means there is nothing newer to fetch, so the flag becomes false. If the GUIDs differ, the caller has paired the wrong lines. I do not let that silently produce a flag. It logs a warning with Debug.LogWarning, as VersionContent already does for its own bad state, leaves the flag untouched and returns false. I do not throw, because nothing in this class throws on purpose. The only exception is int.Parse, and the comment there calls it out as uncaught.

For time stamps I add a private CompareTimeStamp helper. When both strings parse with long.TryParse, it compares the numbers. Otherwise it falls back to String.CompareOrdinal, which also copes with null by sorting it first. CurrentTimeStamp always writes four digits of year and two each of month, day, hour and minute. For stamps this class produced, numeric order and string order agree. Parsing as numbers still guards against a hand-edited list with a shorter field. I add a sentence to the CurrentTimeStamp doc noting that the fixed width is what makes later stamps larger, because the comparison now depends on that.

MD5 lines need a different rule. An element built by CreateMD5Element keeps the constructor's "now" time stamp and the default LittleVersion of 1. Comparing those with CompareVersion would report whichever element was parsed later as newer, which means nothing. So CheckMD5NeedUpdate compares content instead. The flag becomes true when the remote MD5Value is non-empty and differs from the local one. The comparison uses StringComparison.OrdinalIgnoreCase, since hex digests can be written in either case. A local element with no MD5 and a remote one with a value counts as needing an update, because String.Equals of null and a value is false. An empty remote value gives false, because there is nothing to compare against. The null-remote and GUID-mismatch handling is the same as for version lines. Both checks share one private IsSameAsset helper, which does an ordinal GUID comparison and logs the warning.

I considered a single check that guesses the format from which fields are filled. Both formats fill GUID, and the version-line fields get defaults in the constructor, so a guess would be unreliable. Two named methods make the caller state which kind of line they hold, which they already know from the Create method they used.

Here is a worked example with the local line "Lua_main$Lua/main$201612150900$2$3". Today, pairing it with the remote "Lua_main$Lua/main$201701010000$2$3" tells the caller nothing, and IsNeedUpdate stays false. With the new lines, CompareVersion sees LittleVersion 2 against 2. It then compares 201612150900 with 201701010000 as longs, gets a negative result, and CheckNeedUpdate sets IsNeedUpdate to true and returns true. Given the same remote line as the local one, the stamps are equal, the result is zero and the flag becomes false.

Now take a remote line "Lua_main$Lua/main$201601010000$3$1". LittleVersion 2 is below 3, so the remote counts as newer even though its stamp is earlier and its CharpterID is lower. That follows directly from LittleVersion deciding first, and I want a test to pin it so the priority is not flipped later by accident.

For MD5, take the local "ab12$Assets/UI/login.png$9F0A" and the remote "ab12$Assets/UI/login.png$9f0a". The values are equal ignoring case, so CheckMD5NeedUpdate returns false. A remote value of "1c2d" returns true. A remote line with GUID "cd34" logs a warning and returns false, and it leaves a previously set true flag as it was.

Nothing existing changes behaviour. The parse methods, both Content properties, the constructor and Reflesh keep their lines. ConnectorChar and all property names stay as they are, so code that builds or splits lines with ConnectorChar is unaffected. Reflesh does not touch _needUpdate. A caller that refreshes a local element after downloading might expect the flag to clear, so I extend its doc comment to say the flag is left alone and the caller resets it. I also add a short summary on IsNeedUpdate saying which methods set it. The class summary gains a sentence naming the two checks.

The tests should cover several cases. Equal lines give zero and no update. A later stamp with equal LittleVersion gives an update. A higher LittleVersion wins over an older stamp. A null remote clears the flag. A GUID mismatch returns false without changing a flag that was set earlier. CompareVersion should also be checked from both sides with the same pair, to confirm the sign flips, and with one null argument. For MD5, a case-only difference gives no update, a real difference gives one, and an empty remote hash gives none. A case where one stamp is not numeric, such as "T", shows the ordinal fallback.

One edge remains. If one stamp parses as a number and the other does not, the helper falls back to ordinal comparison for that pair. Digits sort before letters in ordinal order, so a numeric stamp counts as older than a letter stamp such as "T". That ordering is arbitrary, but it is stable and it does not throw. A malformed stamp is not something this class can repair, so I only make sure the comparison stays deterministic.

@@ -11,6 +11,8 @@
     /// Holds one line of a version list in one of two "$"-joined text formats. A version line is
     /// guid$exportPath$timeStamp$littleVersion$charpterID, and an MD5 line is guid$assetPath$md5.
     /// The Create methods parse these lines, and VersionContent and MD5Content write them back.
+    /// CheckNeedUpdate and CheckMD5NeedUpdate compare an element with a remote line of the same
+    /// GUID and set IsNeedUpdate when the remote one is newer or has different content.
     /// </summary>
     public class VersionControlElement
     {
@@ -67,6 +69,10 @@
         }
 
         private bool _needUpdate = false;
+        /// <summary>
+        /// False until CheckNeedUpdate or CheckMD5NeedUpdate compares this element with a remote
+        /// line. It may also be set directly.
+        /// </summary>
         public bool IsNeedUpdate
         {
             get { return _needUpdate; }
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Produces 12 digits from local time: the four-digit year, then two digits each for month,
-        /// day, hour and minute.
+        /// day, hour and minute. Because the width is fixed, a later stamp is also a larger number,
+        /// which is what CompareVersion relies on when it orders time stamps.
         /// </summary>
         private string CurrentTimeStamp
         {
@@ -117,6 +124,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares this MD5 line with a remote one for the same GUID. IsNeedUpdate becomes true
+		/// when the remote MD5 value is non-empty and differs from this one, ignoring case, and
+		/// false otherwise. A null remote also sets it to false. A remote line for another GUID is
+		/// rejected with a warning, leaves IsNeedUpdate as it is and returns false.
+		/// </summary>
+		public bool CheckMD5NeedUpdate(VersionControlElement remote)
+		{
+			if (remote == null)
+			{
+				_needUpdate = false;
+				return false;
+			}
+			
+			if (!IsSameAsset(remote))
+			{
+				return false;
+			}
+			
+			_needUpdate = !String.IsNullOrEmpty(remote.MD5Value)
+				&& !String.Equals(_md5Value, remote.MD5Value, StringComparison.OrdinalIgnoreCase);
+			return _needUpdate;
+		}
+		
 		public static VersionControlElement CreateMD5Element(string content)
 		{
 			if (String.IsNullOrEmpty(content))
@@ -165,6 +196,87 @@
         }
 
         /// <summary>
+        /// Orders two version lines: LittleVersion decides first, and an equal LittleVersion falls
+        /// back to TimeStamp. Returns a negative number when a is older than b, zero when they are
+        /// equal, and a positive number when a is newer. CharpterID and ExportRelativePath are not
+        /// part of the order. A null element counts as older than any other.
+        /// </summary>
+        public static int CompareVersion(VersionControlElement a, VersionControlElement b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+
+            if (a == null)
+            {
+                return -1;
+            }
+
+            if (b == null)
+            {
+                return 1;
+            }
+
+            if (a.LittleVersion != b.LittleVersion)
+            {
+                return a.LittleVersion < b.LittleVersion ? -1 : 1;
+            }
+
+            return CompareTimeStamp(a.TimeStamp, b.TimeStamp);
+        }
+
+        /// <summary>
+        /// Compares this version line with a remote one for the same GUID and sets IsNeedUpdate to
+        /// true only when the remote line is newer by CompareVersion. A null remote sets it to false.
+        /// A remote line for another GUID is rejected with a warning, leaves IsNeedUpdate as it is
+        /// and returns false.
+        /// </summary>
+        public bool CheckNeedUpdate(VersionControlElement remote)
+        {
+            if (remote == null)
+            {
+                _needUpdate = false;
+                return false;
+            }
+
+            if (!IsSameAsset(remote))
+            {
+                return false;
+            }
+
+            _needUpdate = CompareVersion(this, remote) < 0;
+            return _needUpdate;
+        }
+
+        /// <summary>
+        /// Time stamps are compared as numbers when both parse as long, so "201612150900" is older
+        /// than "201701010000". Otherwise ordinal string order is used, where null sorts first.
+        /// </summary>
+        private static int CompareTimeStamp(string a, string b)
+        {
+            long left;
+            long right;
+            if (long.TryParse(a, out left) && long.TryParse(b, out right))
+            {
+                return left.CompareTo(right);
+            }
+
+            return String.CompareOrdinal(a, b);
+        }
+
+        private bool IsSameAsset(VersionControlElement remote)
+        {
+            if (String.Equals(_guid, remote.GUID, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Debug.LogWarning(" Version check skipped : local GUID = [" + _guid + "], remote GUID = [" + remote.GUID + "].");
+            return false;
+        }
+
+        /// <summary>
         /// A new element is stamped with the current time. CreateVersionControlElement overwrites
         /// that stamp, but CreateMD5Element keeps it.
         /// </summary>
@@ -181,7 +293,8 @@
         /// <summary>
         /// Arguments of zero or less keep the old values, so Reflesh(3) sets LittleVersion to 3 and
         /// leaves CharpterID unchanged. A null or empty timeStamp resets the stamp to now. The
-        /// method always returns true.
+        /// method always returns true. IsNeedUpdate is left as it is, so a caller that refreshes
+        /// an element after fetching it clears that flag itself.
         /// </summary>
         public bool Reflesh(int littleVersion = -1, int charpterID = -1, string timeStamp = null)
         {
